The tree view models held by ArchiveVm only partly follow the archive. When a tree in the business archive is replaced or moved, or the whole collection is cleared, the explorer keeps showing the old picture, and a tree inserted in the middle turns up at the end. A tree that is created through CreateAndAddTree and also announced by the archive appears twice, and removing it then throws. We want the shown trees to match the archive's content and order after every kind of change, with one view model per tree. Removing a tree that was never shown should be harmless.

Trees_CollectionChanged in ArchiveVm is the only link between the business archive's tree collection and the view models in m_trees, and it answers just two of the five actions a NotifyCollectionChangedEventArgs can carry. Add wraps each new tree and appends it, Remove looks up the view model and drops it. Replace, Move and Reset fall through both conditions without any effect, so after one of them the two collections disagree and nothing later brings them back together.

Even the two handled actions have gaps. Add calls m_trees.Add and never looks at where the tree went in the archive. With the archive at A, B and the shown trees at A, B, inserting X between them leaves the archive at A, X, B while the view models read A, B, X. The user sees an order that the archive does not have.

Remove depends on GetViewModel, which ends in Single. That throws an InvalidOperationException when no view model wraps the tree, and also when two do. Both situations can be reached. The collection starts empty even if the archive already holds trees, so removing one of those finds nothing. And CreateAndAddTree appends without checking, so a tree that is also announced by an Add event gets a second view model, as the comment in that method admits.

So the need is one set of rules rather than three more branches with their own index arithmetic. The rules I want are that a business tree has at most one view model from this class, that a tree which leaves the archive loses its view model, and that shown archive trees stand in archive order. Each action then becomes a combination of showing, hiding and arranging, and CreateAndAddTree goes through the same showing step.

The obvious shortcut is to use NewStartingIndex and OldStartingIndex from the event directly on m_trees. I decide against it because the two collections are not index-aligned. Trees that are in the archive at construction are not shown, and CreateAndAddTree can bring in trees the archive does not contain. An index valid in one list may be wrong or out of range in the other. Instead I derive the position from neighbours: a tree goes directly before the view model of the next archive tree that is shown, and at the end if there is no such tree.

That rule keeps today's result for the ordinary case. A tree appended to the archive has no follower, so GetInsertIndex returns m_trees.Count and the view model lands at the end as before, including when CreateAndAddTree has placed a foreign tree there earlier. For the X example the follower is B at index 1, so the insert happens at 1 and the shown order becomes A, X, B, announced as a single Add.

Reset needs more, because its event names no trees at all. The other shortcut would be to empty m_trees and wrap whatever the archive holds. That would throw away view models for trees that survive, and it would also drop trees that only CreateAndAddTree brought in, which a Reset leaves alone today. I therefore keep m_archiveTrees, the archive's content as last read, taken in the constructor and refreshed on every event. Comparing the former list with the current one tells exactly which trees have left.

Taking that first reading in the constructor matters. A caller may well create the ArchiveVm for an archive that already has trees and then call CreateAndAddTree for each of them. If the archive is cleared afterwards, those trees are in the former list and vanish properly. The constructor still wraps nothing, so the collection still starts empty and no overridable factory runs from the constructor. ArchiveExplorer attaches its own CollectionChanged handler to Trees only after constructing the ArchiveVm, so filling the collection early would bypass that handler.

For Replace, take the archive and the shown trees at A, B and put C in place of A. The present handler does nothing, and A stays on screen although the archive holds C, B. With the new handling A is hidden first, which leaves B at index 0, then C is created and inserted before its follower B, giving C, B. Hiding skips any tree the archive still contains, so assigning the same tree to its own slot keeps its existing view model rather than rebuilding it.

For Move, take A, B and bring B to the front. Today the shown order stays A, B. ArrangeTrees finds B at old index 1 and its follower A at 0, and calls Move from 1 to 0. When the old index lies before the target, the target is lowered by one, because ObservableCollection.Move counts the new index after the item is taken out. If nothing needs to shift, no event is raised.

ArrangeTrees walks its trees from last to first, and that direction is deliberate. When a tree is placed, its follower must already be where it belongs, otherwise the pair is torn apart as soon as the follower moves. After a Reset with surviving trees in a new order, going backwards puts each one in front of a settled neighbour. New trees are still created in forward order, so several appended at once are announced in the sequence they have now.

A Reset also has one consequence I accept knowingly: trees that were in the archive from the start and never shown get a view model at that point, if they are still there. A Reset says that the content has to be read anew, and showing what the archive holds is the reasonable answer. Add, Remove, Replace and Move do not bring such trees up by themselves.

Callers notice a few things. CreateAndAddTree returns the existing view model when the tree already has one, and a tree belonging to the archive takes its archive position instead of always the end. The signature and the use of CreateTree stay. Removing an unshown tree no longer throws, since FindViewModel returns null there. Listeners on Trees can now receive Move events, and the explorer's own handler probably copes, but that still has to be checked.

Tests should pin each action by its resulting order: insertion in the middle, replacement, a move in both directions, and a clear that leaves a tree known only through CreateAndAddTree in place. Further cases are CreateAndAddTree before and after the matching Add event, each expecting one view model and a clean removal, then removal of a tree that was present before construction, and a Reset with surviving trees, where the view model instances must be the same objects as before.

@@ -4,7 +4,7 @@
  * commands and visible parameter groups, and computes validity and the first error message
  * recursively over the groups and child nodes. Moving into or out of the deleted state raises
  * DeletedChanged, which lets the parent hide or restore the node. ArchiveVm keeps a collection of
- * tree view models that follows the business archive's tree collection.
+ * tree view models that follows the business archive's tree collection in content and order.
  */
 using System;
 using System.Collections.Generic;
@@ -633,8 +633,9 @@
   #region ArchiveVm
 
   /// <summary>
-  /// Holds the tree view models shown for a business archive. The collection starts empty. Trees
-  /// enter it through business Add events or through CreateAndAddTree.
+  /// Holds the tree view models shown for a business archive, at most one per tree. The collection
+  /// starts empty. Trees enter it through changes of the business collection or through
+  /// CreateAndAddTree, and the shown trees of the archive stand in the archive's order.
   /// </summary>
   public class ArchiveVm
   {
@@ -642,6 +643,11 @@
 
     protected IArchive m_businessArchive;
     ObservableCollection<IArchiveTreeVm> m_trees;
+
+    /// <summary>
+    /// The content of the business collection as last read, whether its trees are shown or not.
+    /// </summary>
+    List<IArchiveTree> m_archiveTrees;
     
     #endregion
 
@@ -649,29 +655,111 @@
       this.m_businessArchive = businessArchive;
       this.m_businessArchive.Trees.CollectionChanged += new NotifyCollectionChangedEventHandler(Trees_CollectionChanged);
       this.m_trees = new ObservableCollection<IArchiveTreeVm>();
-    }
-
-    /// <summary>
-    /// New trees are wrapped through the CreateTree factory. Removed trees are looked up and dropped.
+      this.m_archiveTrees = m_businessArchive.Trees.Cast<IArchiveTree>().ToList();
+    }
+
+    /// <summary>
+    /// Carries every kind of change of the business collection over to the view models.
     /// </summary>
     private void Trees_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-      if (e.Action == NotifyCollectionChangedAction.Add) {
-        foreach (IArchiveTree tree in e.NewItems) {
-          // tree is added.
-          m_trees.Add(CreateTree(tree));
-        }
-    }
-      if (e.Action == NotifyCollectionChangedAction.Remove) {
-        foreach (IArchiveTree oldTree in e.OldItems) {
-          m_trees.Remove(GetViewModel(oldTree));
-        }
-      }
-    }
-
-    private IArchiveTreeVm GetViewModel(IArchiveTree businessTree) {
-      // Single throws an InvalidOperationException if no view model, or more than one, wraps the
-      // removed tree.
-      return m_trees.Where(viewModel => viewModel.BusinessTree == businessTree).Single();
+      // A Reset names no trees. Only the former content tells which ones have left the archive.
+      List<IArchiveTree> formerTrees = m_archiveTrees;
+      m_archiveTrees = m_businessArchive.Trees.Cast<IArchiveTree>().ToList();
+
+      switch (e.Action) {
+        case NotifyCollectionChangedAction.Add:
+          ShowTrees(e.NewItems.Cast<IArchiveTree>());
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          HideTrees(e.OldItems.Cast<IArchiveTree>());
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          HideTrees(e.OldItems.Cast<IArchiveTree>());
+          ShowTrees(e.NewItems.Cast<IArchiveTree>());
+          break;
+        case NotifyCollectionChangedAction.Move:
+          ArrangeTrees(e.NewItems.Cast<IArchiveTree>());
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          HideTrees(formerTrees);
+          ShowTrees(m_archiveTrees);
+          break;
+      }
+    }
+
+    private void ShowTrees(IEnumerable<IArchiveTree> businessTrees) {
+      foreach (IArchiveTree tree in businessTrees) {
+        ShowTree(tree);
+      }
+      // Trees that already had a view model may still stand in the wrong place.
+      ArrangeTrees(businessTrees);
+    }
+
+    /// <summary>
+    /// Returns the view model of the tree. A missing one is created and inserted at its position.
+    /// </summary>
+    private IArchiveTreeVm ShowTree(IArchiveTree businessTree) {
+      IArchiveTreeVm treeVm = FindViewModel(businessTree);
+      if (treeVm == null) {
+        treeVm = CreateTree(businessTree);
+        m_trees.Insert(GetInsertIndex(businessTree), treeVm);
+      }
+      return treeVm;
+    }
+
+    /// <summary>
+    /// Drops the view models of those trees that the archive no longer contains.
+    /// </summary>
+    private void HideTrees(IEnumerable<IArchiveTree> businessTrees) {
+      foreach (IArchiveTree tree in businessTrees) {
+        IArchiveTreeVm treeVm = FindViewModel(tree);
+        if (treeVm != null && !m_archiveTrees.Contains(tree)) {
+          m_trees.Remove(treeVm);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the shown trees to their positions. It runs from last to first, so that the follower
+    /// of each tree is already in place.
+    /// </summary>
+    private void ArrangeTrees(IEnumerable<IArchiveTree> businessTrees) {
+      foreach (IArchiveTree tree in businessTrees.Reverse()) {
+        IArchiveTreeVm treeVm = FindViewModel(tree);
+        if (treeVm != null) {
+          int oldIndex = m_trees.IndexOf(treeVm);
+          int newIndex = GetInsertIndex(tree);
+          // Move counts the new index after the item has been taken out.
+          if (oldIndex < newIndex) {
+            newIndex--;
+          }
+          if (oldIndex != newIndex) {
+            m_trees.Move(oldIndex, newIndex);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The position directly before the next shown tree of the archive, or the end if there is none
+    /// or the tree does not belong to the archive.
+    /// </summary>
+    private int GetInsertIndex(IArchiveTree businessTree) {
+      int archiveIndex = m_archiveTrees.IndexOf(businessTree);
+      if (archiveIndex >= 0) {
+        for (int index = archiveIndex + 1; index < m_archiveTrees.Count; index++) {
+          IArchiveTreeVm followerVm = FindViewModel(m_archiveTrees[index]);
+          if (followerVm != null) {
+            return m_trees.IndexOf(followerVm);
+          }
+        }
+      }
+      return m_trees.Count;
+    }
+
+    private IArchiveTreeVm FindViewModel(IArchiveTree businessTree) {
+      // Null if the tree is not shown, e.g. because it was in the archive from the start.
+      return m_trees.FirstOrDefault(viewModel => viewModel.BusinessTree == businessTree);
     }
 
     #region PublicMethods
@@ -679,15 +767,14 @@
     /// <summary>
     /// Erzeugt aus dem übergebenen IArchiveTree ein neues ViewModel vom Typ IArchiveTreeVm
     /// über die Fabrikmethode CreateTree() und fügt es den verwalteten Bäumen hinzu.
+    /// Hat der Baum bereits ein ViewModel, wird dieses zurückgegeben.
     /// </summary>
     /// <param name="businessTree">zugehöriges IArchiveTree(Business)-Objekt</param>
-    /// <returns>das erzeugte ArchiveTreeVm</returns>
+    /// <returns>das erzeugte oder bereits vorhandene ArchiveTreeVm</returns>
     public IArchiveTreeVm CreateAndAddTree(IArchiveTree businessTree) {
-      // Goes through the overridable factory and adds the result. If the business archive also
-      // raises an Add event for the same tree, a second view model is added.
-      IArchiveTreeVm archiveTreeVm = CreateTree(businessTree);
-      m_trees.Add(archiveTreeVm);
-      return archiveTreeVm;
+      // The tree gets only one view model, no matter whether this call or the Add event of the
+      // business archive comes first.
+      return ShowTree(businessTree);
     }
 
 
